When the game runs inside the Unity editor, DP sizes are worked out from the dpi of the development monitor, so a game view set to a phone's pixel size is laid out as if it were a much larger screen. Phone and tablet layouts therefore can't be previewed properly without a device. Let the person working on a scene set, on the layout manager, the dpi to lay out with in the editor, and have the layout follow when that value changes. Leaving it unset must keep today's behaviour, and builds must ignore it.

Everything measured in DP depends on one density figure. DPWidth is 160 times Screen.width divided by dpi, and dpi probably gets its value from getScreenResolution. That method returns 162 for two iPad generations whose reported figure is wrong, and Screen.dpi for everything else. On a device that is reasonable. In the editor, Screen.dpi describes the monitor on the desk, while Screen.width follows the size chosen for the game view, so the two halves of the division belong to different screens.

Take a game view of 640 by 1136 pixels on a monitor that reports 96 dpi. DPWidth comes out at about 1067, although a phone with that many pixels at 320 dpi is 320 DP wide. Resize handlers compare LayoutManager.DeviceCategory with their own category, and the rotor camera asks whether it is on a phone in portrait, so an inflated DP size probably sends both down the tablet path. The phone arrangement is then never what the author sees.

I want a public float on the component, editorDpi, with 0 meaning that the reported value is used. A component that code creates, or a scene saved before the field exists, gets 0 and behaves as it does now. The natural place to apply it is the top of getScreenResolution, because that is where the existing density correction for the iPads lives, and every DP figure that goes through dpi then agrees. Adjusting DPWidth alone, or only the manual height, would leave the conversions contradicting each other.

The value must never leak into a shipped build, where a forgotten 320 would distort every real device. I therefore check Application.isEditor before using it. Compiling the field out with a preprocessor symbol would also work, but it would make the serialized fields differ between editor and player, which is more trouble than a cheap runtime check. The method is static, so it has to read the field through instance. While there is no instance it falls through to the current branches, which is the safe answer. Only values above 0 count, so a negative typed by accident is treated as unset and cannot produce negative sizes.

Reading the value is not enough, because Update only recomputes the manual height and marks the root dirty when the cached width or height differs from the screen. Changing the density leaves both pixel sizes alone, so the old layout would stay until someone resized the view. The check has to remember the last editorDpi too. Start and Update both store the cached sizes today, and a third value would have to be kept in step in both, so I move the comparison and the storing into two small private methods.

I compare the configured field and not the resulting dpi. Watching dpi itself would also start relayouts in a player if the reported density ever changed at runtime, for instance when a window moves between monitors, and that is a change nobody is asking for. In a build nothing should normally write to editorDpi after Start, so the extra comparison stays false there and only the width and height tests matter.

With editorDpi at 320 and the same 640 by 1136 view, DPWidth becomes 320. With no keyboard showing, the height should come to 568 DP, so uiRoot.manualHeight is set to 568, where the 96 dpi monitor gives 1893. Setting the field back to 0 differs from the remembered 320, so the next Update lays everything out again with the monitor's figure.

A test in the editor should pin down that 0 and negative values return the reported density, that 320 gives a DPWidth of 320 for a 640 pixel view, and that changing only the field makes the next Update refresh the manual height exactly once. It is also worth checking by hand how soon Update runs outside play mode after an inspector change, since the editor decides when that happens.

@@ -40,9 +40,16 @@
 	[HideInInspector]
 	public bool updateLayout;
 
+	/// <summary>
+	/// Dots per inch to lay out with inside the editor, where Screen.dpi describes the development
+	/// monitor and not the target device. 0 uses the reported value. Builds ignore this.
+	/// </summary>
+	public float editorDpi;
+
 	private float lastScreenWidth;
 	private float lastScreenHeight;
 	private bool isBackwardsKindle;
+	private float lastEditorDpi;
 	private NativeInputListener nativeInputListener;
 	private static float lastKnownKeyboardHeight;
 	public static float DPWidth { get { return 160.0f * (Screen.width) / dpi; } }
@@ -98,8 +105,7 @@
 	// Use this for initialization
 	private void Start ()
     {
-		lastScreenWidth = Screen.width;
-		lastScreenHeight = Screen.height;
+		RememberScreenMetrics();
 
 		uiRoot.gameObject.SetActive(true);
         // Start uses DPHeight, which excludes the keyboard. Update and the keyboard handler add
@@ -109,6 +115,11 @@
 	}
 
 	private static float getScreenResolution() {
+		// The editor reports the monitor's dpi, so a configured value takes precedence there.
+		if (Application.isEditor && instance != null && instance.editorDpi > 0) {
+			return instance.editorDpi;
+		}
+
 		if (iPhone.generation == iPhoneGeneration.iPad1Gen ||
 			iPhone.generation == iPhoneGeneration.iPad2Gen) {
 			// Device reports a dpi of 132, which is wrong.
@@ -118,16 +129,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the screen size or the configured editor dpi differs from the values the current
+	/// layout was built with.
+	/// </summary>
+	private bool HaveScreenMetricsChanged()
+    {
+		return lastScreenWidth != Screen.width
+			|| lastScreenHeight != Screen.height
+			|| lastEditorDpi != editorDpi;
+	}
+
+	private void RememberScreenMetrics()
+    {
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastEditorDpi = editorDpi;
+	}
+
 	// Update is called once per frame
 	private void Update ()
     {
-		// Comparing against cached sizes catches rotations and resizes without any platform
-		// callback.
-		if (lastScreenWidth != Screen.width || lastScreenHeight != Screen.height)
+		// Comparing against cached values catches rotations, resizes and editor dpi changes
+		// without any platform callback.
+		if (HaveScreenMetricsChanged())
 		{
 			updateLayout = true;
-			lastScreenWidth = Screen.width;
-			lastScreenHeight = Screen.height;
+			RememberScreenMetrics();
             uiRoot.manualHeight = (int)DPHeight + (int)KeyboardDPHeight;
             layoutUpdateRoot.MakeDirty();
 		}
